Tests that need the game to talk to a different stats address, or to none at all, have to change the STATS_SERVER environment variable by hand and remember to set it back to the shared server's address. If a test forgets, or an assertion fails before the reset line runs, every later test in the run talks to the wrong place. The phone console program is also always pointed at the shared server, so a test cannot run it against another address. The test helpers should offer a scoped way to redirect the stats address that restores itself, and let the console-program run take an address too.

Today the module initializer starts one stats server and publishes its address in STATS_SERVER. The comment there states the rule plainly: tests can point the variable elsewhere and must put Stats.Address back afterwards. That is a manual contract. Because parallelization is turned off and all tests share the process environment, a missed or skipped reset leaks into every following test. The usual way a reset gets skipped is a failing assertion thrown between the change and the restore line. The fix a test author would write each time, a try/finally, is boilerplate that is easy to get subtly wrong.

What I want is a helper that sets the variable and hands back something disposable. A test then writes a using block around the part that needs the other address, and the restore happens even when the block throws. I also want the restore to put back whatever the variable held before the override, not blindly Stats.Address. That way a nested override, or a test that had already changed the variable, unwinds correctly. For example, if STATS_SERVER holds Stats.Address and a test calls the helper with some address A, then during the block the variable reads A. After disposal it reads Stats.Address again. If that test nests a second override with B, disposing the inner one brings back A rather than jumping straight to Stats.Address.

Passing null is worth allowing on purpose. Environment.SetEnvironmentVariable with a null value removes the variable, so a test can check how the game behaves with no stats server configured. Disposing then sets the captured previous value back. If the variable was unset before, that previous value is null too, and the variable stays unset, which is also correct.

The disposable object is a small private nested class holding the previous value. I make Dispose idempotent with a flag. Without it, a second Dispose could overwrite a later override that another part of the test has set up since. That is unlikely, but cheap to prevent, and it is the one edge case where restoring becomes harmful rather than helpful. The class is private because callers only need IDisposable. IDisposable comes from System, which is already imported, so no new using directive is needed.

The second gap is RunPhoneProgram. It builds the child's environment explicitly, setting HOME to the given folder and STATS_SERVER to Stats.Address. So the console program always reports to the shared server, whatever the test wants. One option is to have it read the current STATS_SERVER from the parent environment, so an active override flows through automatically. But that changes what existing calls get. A test that calls it inside an override today still sends the child to Stats.Address, and the comment promises exactly that. Instead I add an optional trailing parameter that defaults to null and use statsServer ?? Stats.Address. Every call that passes two arguments keeps its current behaviour, and a test that wants the child elsewhere says so explicitly. Because of the null-coalescing, the child's environment entry is never null, so this parameter cannot be used to unset the variable for the child. That is acceptable, since the child always needs some address in that dictionary.

The comments have to follow. The header paragraph describing the run should mention the scoped override and that the console program can be pointed at another server. The comment in Setup currently tells tests they "must put Stats.Address back afterwards". That stays true in spirit but now names the helper that does it for them. The inline comment on RunPhoneProgram currently says the child reports to this run's stats server, so it and the summary need to say "unless another address is given".

I considered a helper that builds an address guaranteed to have no listener, using FreePort, because that is the obvious next test. The address format the game expects is whatever Stats.Address produces, though. Guessing that format here would tie the helper to a detail I would rather leave to the test that needs it. A test can still combine FreePort with its own formatting and pass the result to the override.

Nothing in Launch, the screen helpers or FreePort changes. Setup still publishes the address only once the server is listening. The helper does not touch Stats itself, so the shared server keeps running throughout an override.

A test for this should pin down three things. First, inside a using block the variable reads the given address, and after the block it reads Stats.Address. Second, the restore happens when the block throws: assert the value in a catch outside the block. Third, a null override makes GetEnvironmentVariable return null inside the block and restores the address afterwards. For RunPhoneProgram, a call with two arguments should still produce the same screen output as before. A call with a third argument should reach that address, which a second in-process StatsServer.Server on FreePort() would make observable.

@@ -4,8 +4,9 @@
  * free loopback port and publishes its address in STATS_SERVER. Launch opens a fresh Phone and
  * resets the game through its own menu; the other helpers read strings and views, drive the pack,
  * level and logo screens, or run the phone console program as a separate process against the same
- * stats server. Test parallelization is turned off because every test shares these environment
- * variables, the stats server and the game's static state.
+ * stats server, or another one named by the test. StatsAt points STATS_SERVER elsewhere for one
+ * test and puts the previous value back when disposed. Test parallelization is turned off because
+ * every test shares these environment variables, the stats server and the game's static state.
  */
 using System;
 using System.Diagnostics;
@@ -44,7 +45,8 @@
             Environment.SetEnvironmentVariable("HOME", home);
             AppDomain.CurrentDomain.ProcessExit += (sender, args) => Directory.Delete(home, true);
             // The port is found first, and STATS_SERVER is set only once the server is listening;
-            // tests can point the variable elsewhere and must put Stats.Address back afterwards.
+            // tests that need another address use StatsAt, which puts the variable back when it
+            // is disposed, even if the test fails inside it.
             Stats = new StatsServer.Server(FreePort());
             Stats.Start();
             Environment.SetEnvironmentVariable("STATS_SERVER", Stats.Address);
@@ -101,9 +103,10 @@
         }
 
         /// <summary>
-        /// Runs the stand-in phone's console program on its own, with the given home folder.
+        /// Runs the stand-in phone's console program on its own, with the given home folder. It
+        /// reports to this run's stats server unless another address is given.
         /// </summary>
-        public static string RunPhoneProgram(string home, string input)
+        public static string RunPhoneProgram(string home, string input, string statsServer = null)
         {
             // Runs Phone.dll from the test output folder through dotnet, with its input and output
             // redirected so the commands can be fed in and the screen dumps read back.
@@ -113,9 +116,10 @@
                 RedirectStandardOutput = true,
                 WorkingDirectory = AppContext.BaseDirectory,
             };
-            // The child gets its own HOME but reports to this run's stats server.
+            // The child gets its own HOME and reports to this run's stats server, or to the
+            // address the test passes in.
             start.Environment["HOME"] = home;
-            start.Environment["STATS_SERVER"] = Stats.Address;
+            start.Environment["STATS_SERVER"] = statsServer ?? Stats.Address;
             using (var process = Process.Start(start))
             {
                 process.StandardInput.Write(input);
@@ -133,6 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Points STATS_SERVER at another address until the result is disposed, then puts back
+        /// whatever the variable held before; a null address unsets it for that time.
+        /// </summary>
+        public static IDisposable StatsAt(string address)
+        {
+            var previous = Environment.GetEnvironmentVariable("STATS_SERVER");
+            Environment.SetEnvironmentVariable("STATS_SERVER", address);
+            return new StatsOverride(previous);
+        }
+
         internal static int FreePort()
         {
             // Binding port 0 lets the system pick a free port; the listener is stopped at once, so
@@ -143,5 +158,27 @@
             listener.Stop();
             return port;
         }
+
+        private sealed class StatsOverride : IDisposable
+        {
+            private readonly string previous;
+            private bool disposed;
+
+            public StatsOverride(string previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Restoring only once keeps a second Dispose from undoing a later override.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                Environment.SetEnvironmentVariable("STATS_SERVER", previous);
+            }
+        }
     }
 }
